Leaving the hint screen does not mirror entering it. On the way in, the page slides to its place and the cells move out one after another, but on the way out only the page moves, and to world Y 0, a different space from the local position it slid in to. The cells stay where they are. Pressing back during the entry leaves two tweens fighting over the page. Pressing back twice unloads the scene, shows stage select and tracks the screen twice. The exit should play the entry in reverse, and leaving should happen only once. Nothing may reshuffle while the screen is leaving.

At the moment the entry animation is made of separate tweens. Start sends the page to local Y 0 with DOLocalMoveY over 0.4 s. TweenToTargetPosition then starts one DOAnchorPos per cell toward ListHintCellTargetPos[i], staggered with SetDelay(i * 0.12f + 0.2f) and lasting 0.36 s each. Nothing keeps a handle on these tweens. When the player leaves early, nothing can stop them.

The exit in OnClickBackButton is one tween: PageHowToRt.DOMoveY(0, 0.40f) after a 0.15 s delay. Its OnComplete resets the scene name, starts touch waiting, unloads the scene and shows stage select. DOMoveY works in world space, while the slide-in used DOLocalMoveY. On a UI canvas those two spaces probably differ a lot, so the page does not go back to where it started and may end only part of the way off screen. The cells get no exit motion at all. Nothing is recorded of where the page or the cells began, so the code has no way to send them back.

The back button also has no guard. A second press starts a second DOMoveY with its own OnComplete. Both callbacks then run: UnloadScene is called twice for the same scene, ShowStageSelectUI and StartTouchWaiting run twice, and GA_SCREEN_STAGESELECT is tracked twice. Pressing back while the page is still sliding in is a problem too. The DOLocalMoveY from Start and the new DOMoveY then drive the same transform at once.

CellClickHandler reshuffles every cell through DoRandomChoice once none is interactable. HintCell calls it after a click, and that can still happen while the screen is leaving. The result would be the cards flipping back over while the page is sliding away.

My plan is to record the starting state in Start before anything moves. The page's localPosition.y goes into a new pageStartY. Each cell's anchoredPosition goes into a list, filled in the loop that already sets Init and CellParent, so its indices match ListHintCell. The entry animation becomes one DOTween Sequence kept in a field. The page tween goes in at position 0. TweenToTargetPosition takes that sequence and inserts each cell tween at the same moment its SetDelay gave today, i * 0.12f + 0.2f, with the same 0.36 s duration and OutQuart ease. I prefer Insert positions over SetDelay on nested tweens, because the sequence controls the timing and a single Kill stops all of it.

OnClickBackButton returns at once if a leave is already in progress, and otherwise sets the flag. It kills the entry sequence if one exists, leaving every object where it currently stands, and builds an exit sequence. The cells go back to their recorded anchored positions, last cell first, 0.08 s apart, over 0.24 s with Ease.InQuart. The page returns to pageStartY with DOLocalMoveY, in the same local space it came in through. It keeps the existing 0.15 s start, 0.40 s duration and OutCubic ease. The OnComplete body does not change and now hangs off the sequence. TrackScreen still runs immediately, before the slide-out finishes, so its existing comment stays true. A second press no longer tracks the screen a second time. CellClickHandler returns early while the flag is set, so no reshuffle starts during the exit.

I considered keeping the old code and only swapping DOMoveY for DOLocalMoveY. That would fix where the page lands, but the cells would still stay put and the double press would still unload twice. I also considered a CanvasGroup to block input during transitions. That needs a new serialized reference wired up in the scene. It would also stop the cells' own interactable handling, which CellClickHandler reads to decide on a reshuffle. A plain flag in this class leaves HintCell and the scene as they are.

Here are two examples with four cells. Today, cell 2 starts moving at 0.44 s and arrives at 0.80 s. It keeps those same numbers as a sequence insert at 0.44 with 0.36 duration. If back is pressed at 0.3 s, today the page is still under its local slide-in while a world-space slide toward Y 0 starts at 0.45 s, and cells 0 to 3 keep flying to their targets. With the change, the entry sequence is killed at 0.3 s. Cell 3 starts home at 0, cell 2 at 0.08, cell 1 at 0.16 and cell 0 at 0.24 s, finishing by 0.48 s. The page runs from 0.15 s to 0.55 s. The scene unloads at 0.55 s as it does today. With more cells the exit runs longer, since the last return starts at (Count - 1) * 0.08 s.

On edge cases: the start-position list is filled from ListHintCell in Start, so both have the same count and indexing is safe when the back button uses it. If the entry has already finished, Kill on the finished sequence does nothing harmful, and the null check covers the case where no sequence exists. The cells are probably children of the page. If so, they travel with it during the overlap from 0.15 s, which is what the current exit already does for them. Init is still called twice with the same index, as the comment in Start says, so that comment stays correct. I keep the comment above the cell tween but reword it to speak of sequence positions rather than delays. The values it quotes, 0.2, 0.32 and 0.56 s, still hold.

Nothing else needs to change. Other code reaches this class through CellClickHandler from HintCell and through the scene name from the loader and the stage selector. Those names and signatures stay the same. Only TweenToTargetPosition changes its parameters, and it is private. The menu test taps the cells by name, and that still works.

A test should pin down the following. Two back presses in a row call UnloadScene and ShowStageSelectUI only once. After the exit sequence completes, the page's local Y equals the value it had before Start's slide-in, and each cell's anchoredPosition equals its starting value. A cell click during the exit never triggers DoRandomChoice.

@@ -23,6 +23,13 @@
     public List<HintCell> ListHintCell;
     public List<Vector2> ListHintCellTargetPos;
 
+    // Positions before the entry animation; the exit animation returns everything here.
+    private float pageStartY;
+    private List<Vector2> listHintCellStartPos = new List<Vector2>();
+
+    private Sequence transitionSeq;
+    private bool isLeaving = false;
+
 	void Start () {
         // 初めからHintWindowに飛んだ場合用にここでアクティブにしておく //
         if (PersistentSingleton<DataManager>.Instance.CurSceneName == SceneNames.StageSelectScene) {
@@ -42,27 +49,34 @@
             ListHintCell[i].Init(i);
 
             ListHintCell[i].CellParent = this;
+
+            listHintCellStartPos.Add(ListHintCell[i].GetComponent<RectTransform>().anchoredPosition);
         }
+        pageStartY = PageHowToRt.localPosition.y;
 
         // スライドイン
-        PageHowToRt.DOLocalMoveY(0, 0.4f).SetDelay(0.0f).SetEase(Ease.OutCubic).OnComplete(() => {
-
-        });
-        TweenToTargetPosition();
+        transitionSeq = DOTween.Sequence();
+        transitionSeq.Insert(0.0f, PageHowToRt.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutCubic));
+        TweenToTargetPosition(transitionSeq);
 	}
 
-    private void TweenToTargetPosition() {
+    private void TweenToTargetPosition(Sequence seq) {
         for (int i = 0; i < ListHintCell.Count; i++) {
             ListHintCell[i].Init(i);
 
             var t = ListHintCell[i].GetComponent<RectTransform>();
-            // ListHintCellTargetPos needs at least one entry per cell. Start delays are staggered:
-            // cell 0 at 0.2 s, cell 1 at 0.32 s, cell 3 at 0.56 s.
-            t.DOAnchorPos(ListHintCellTargetPos[i], 0.36f).SetDelay(i * 0.12f + 0.2f).SetEase(Ease.OutQuart);
+            // ListHintCellTargetPos needs at least one entry per cell. Start positions in the sequence
+            // are staggered: cell 0 at 0.2 s, cell 1 at 0.32 s, cell 3 at 0.56 s.
+            seq.Insert(i * 0.12f + 0.2f, t.DOAnchorPos(ListHintCellTargetPos[i], 0.36f).SetEase(Ease.OutQuart));
         }
     }
 
     public void CellClickHandler() {
+        // No reshuffle while the screen is leaving.
+        if (isLeaving) {
+            return;
+        }
+
         // まだめくっていないセルが存在するかチェック
         bool flagAllClicked = true;
         for (int i = 0; i < ListHintCell.Count; i++) {
@@ -84,8 +98,28 @@
 	}
 
     public void OnClickBackButton () {
+        // Leave only once, however often the button is pressed.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
+        // Stop the entry animation if it is still running so it does not fight the exit.
+        if (transitionSeq != null) {
+            transitionSeq.Kill();
+        }
+        transitionSeq = DOTween.Sequence();
+
+        // Cells return to where they started, last cell first.
+        for (int k = 0; k < ListHintCell.Count; k++) {
+            int i = ListHintCell.Count - 1 - k;
+            var t = ListHintCell[i].GetComponent<RectTransform>();
+            transitionSeq.Insert(k * 0.08f, t.DOAnchorPos(listHintCellStartPos[i], 0.24f).SetEase(Ease.InQuart));
+        }
+
         // --- スライドアウト
-        PageHowToRt.DOMoveY(0, 0.40f).SetDelay(0.15f).SetEase(Ease.OutCubic).OnComplete(() => {
+        transitionSeq.Insert(0.15f, PageHowToRt.DOLocalMoveY(pageStartY, 0.40f).SetEase(Ease.OutCubic));
+        transitionSeq.OnComplete(() => {
             PersistentSingleton<DataManager>.Instance.SetSceneName(SceneNames.StageSelectScene);
             UITouchChecker.StartTouchWaiting();
 
